A flow tube is fixed from floor 1 up to whatever the callcenter's top floor is at the moment it is placed, and after that its height never changes. When the building later gains floors, the existing tubes stop short. The only way to reach the new floors is to tear a tube down and buy a new one. Tubes should be able to grow to the current top of the building instead. The price should follow the rate per floor the tube already cost, so the shop can show and charge it and a later refund stays in proportion.

Right now `Fix` sets `BottomFloor` to 1 and `TopFloor` to `Game1.MyCallcenter.TopFloor`, and nothing in the class ever touches `TopFloor` again. `Update` rebuilds `DrawRect` and `CollRect` every frame from `TopFloor - BottomFloor + 1` blocks, so the tube's height is fixed by the building as it stood at purchase time. Once the callcenter gains a floor, the tube's glass and its collision area end one floor too low, and riders cannot be carried there. The player's only option is to deconstruct it and buy a fresh one, losing whatever `Cost` represents.

I want the tube itself to tell how far it falls short of the building, quote a price for closing that gap, and perform the extension. That means three public members. `MissingFloors` returns the number of floors the callcenter has above the tube. `ExtensionCost` returns the price for those floors. `ExtendToTop` applies the extension and returns the amount it added. The shop or a UI button can then ask whether anything is missing, show the price, and call the last one.

I thought about making `Update` follow `Game1.MyCallcenter.TopFloor` automatically, since it already recomputes the rectangles each frame. That would change existing tubes silently and give away floors for free. It would also leave `Cost` describing a shorter tube than the one that stands. An explicit extension keeps today's behaviour for every save and every caller that never uses it. I also ruled out letting the caller pass an arbitrary bottom and top: the pathing in workers probably assumes a tube reaches from floor 1 up, and only growing the top is safe against that.

For the price I divide the current `Cost` by the floors the tube spans and multiply by the missing floors, then add the result to `Cost`. That keeps `Cost` proportional to height, so anything that refunds or displays it stays consistent. Take a tube over floors 1 to 5 with `Cost` 1000 and a callcenter top floor of 7. Today it stays 5 floors tall, and the rectangle is 5 block heights high starting at floor 5's Y. With the new code, `MissingFloors` gives 2 and `ExtensionCost` gives 200 per floor times 2, which is 400. `ExtendToTop` leaves `TopFloor` at 7 and `Cost` at 1400, and the rectangle grows to 7 block heights measured from floor 7's Y. If the building has not grown, `MissingFloors` is 0, the cost is 0, and `ExtendToTop` does nothing and returns 0.

There are a few edge cases. A tube that is deconstructed or marked `WillDeconstruct` should never be extended, so `MissingFloors` returns 0 for it. A tube that has not been through `Fix` yet still has `BottomFloor` 0, and a span of zero or fewer floors would make the division meaningless. I therefore treat `BottomFloor < 1` or `TopFloor < BottomFloor` as nothing to extend. `Math.Max` with 0 covers a building that somehow reports a lower top floor than the tube. Extending while people ride is harmless. `Position` is pinned to `BottomFloor`, which does not move, and riders read the tube through their own `WalkingTargets` and the passenger lists, which the extension leaves as they are.

The rectangle formula is now needed in two places, so I move it into a private `UpdateRects` helper. `Update` calls it where the inline line used to be, and `ExtendToTop` calls it so the new height applies immediately instead of one frame later. After extending, I call `Game1.MyCallcenter.DetermineBuildingFillers()`, the same call the class makes when a tube is removed. The fillers around buildings probably depend on transport heights, so they should be rebuilt when one grows as well.

The class summary says the tube runs from `BottomFloor` to `TopFloor`, and I add a sentence saying it can be grown to the building's top. No existing member changes name or signature. `Fix(position)`, the passenger lists, `PassengerCount`, `RemoveFromList` and `IsAnyoneUsing` behave exactly as before, so the shop, the tests and the worker code that reads `PassengerUp` and `PassengerDown` keep working.

A test should fix a tube, raise the callcenter's `TopFloor` by two, and check `MissingFloors`, `ExtensionCost` and the value returned by `ExtendToTop`. It should then check the new `TopFloor`, `Cost` and rectangle height. A second call should return 0. A tube marked `WillDeconstruct` should report nothing missing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A glass tube from BottomFloor to TopFloor that carries its riders up or down without
     /// waiting. The rider leaves by itself once it has passed its floor; each upgrade raises the
-    /// top speed.
+    /// top speed. When the callcenter grows taller, the tube can be extended up to the new top
+    /// floor at the same price per floor it already cost.
     /// </summary>
     public class Transport_FlowTube
     {
@@ -45,10 +46,15 @@
                 return;
             }
 
-            DrawRect = CollRect = new Rectangle((int)Position.X, Generals.GetPositionFromFloor(TopFloor), Generals.block_Width / 4, (TopFloor - BottomFloor + 1) * Generals.block_Height);
+            UpdateRects();
 
             Move(PassengerUp, -1, index);
             Move(PassengerDown, 1, index);
+        }
+
+        private void UpdateRects()
+        {
+            DrawRect = CollRect = new Rectangle((int)Position.X, Generals.GetPositionFromFloor(TopFloor), Generals.block_Width / 4, (TopFloor - BottomFloor + 1) * Generals.block_Height);
         }
 
         /// <summary>
@@ -83,6 +89,52 @@
         }
 
         /// <summary>
+        /// Number of floors the callcenter has above the top of this tube. Zero for tubes that
+        /// are not placed yet or are being deconstructed.
+        /// </summary>
+        public int MissingFloors()
+        {
+            if (IsDeconstructed || WillDeconstruct || BottomFloor < 1 || TopFloor < BottomFloor)
+            {
+                return 0;
+            }
+            return Math.Max(0, Game1.MyCallcenter.TopFloor - TopFloor);
+        }
+
+        /// <summary>
+        /// Price of extending the tube to the callcenter's top floor, at the same rate per floor
+        /// as the tube already cost.
+        /// </summary>
+        public float ExtensionCost()
+        {
+            int missing = MissingFloors();
+            if (missing == 0)
+            {
+                return 0f;
+            }
+            return Cost / (TopFloor - BottomFloor + 1) * missing;
+        }
+
+        /// <summary>
+        /// Extends the tube up to the callcenter's top floor. Returns the amount added to Cost,
+        /// or 0 when there is nothing to extend.
+        /// </summary>
+        public float ExtendToTop()
+        {
+            int missing = MissingFloors();
+            if (missing == 0)
+            {
+                return 0f;
+            }
+            float extra = ExtensionCost();
+            TopFloor += missing;
+            Cost += extra;
+            UpdateRects();
+            Game1.MyCallcenter.DetermineBuildingFillers();
+            return extra;
+        }
+
+        /// <summary>
         /// True while any worker's route still runs through this tube, including workers still
         /// walking to it.
         /// </summary>
